The frame loop keeps no timing of its own. Update takes a GameTime and only passes it on to the base class. The scheduler and the drawable tree are updated without any time value, so nothing under Root can find out how long a frame took, how long the game has run, or how many frames are drawn per second. Animations and debug windows have no source for these numbers.

The game should record, each frame, the elapsed and total game time, an update count, a measured frames-per-second, and how long updating and drawing the tree took. Drawables and GUI windows should be able to read these from the game.

Update receives a GameTime from MonoGame but only hands it to base.Update. Scheduler.Update() and Root.Update() take no arguments. Draw also receives a GameTime and only passes it to base.Draw. The game therefore holds no per-frame timing at all.

Drawables already reach the game: RootDrawable holds it, and the GUI windows and input drivers keep a reference to it. So the game is the natural place to publish the numbers. I could instead thread a GameTime through Root.Update and every drawable's Update. That would change a signature that many drawables override, and the scheduler work would still get nothing. Read-only properties on the game leave every existing call unchanged. They also give scheduled closures and GUI windows the same view as the drawables.

I plan six read-only properties, each with a private setter. ElapsedSeconds and TotalSeconds come straight from gameTime.ElapsedGameTime and gameTime.TotalGameTime. UpdateCount counts updates. UpdateMilliseconds and DrawMilliseconds are wall-clock measurements of the engine's own part of each phase. FramesPerSecond is measured over roughly one-second windows. All of them are plain values and default to zero, so reading them before the first frame is safe.

The order inside Update matters. The game-time values and the count are set before Scheduler.Update(). A closure queued through the scheduler then sees the values of the frame it runs in, just as the drawables updated after it do. The existing comment about scheduler work running first stays true.

UpdateMilliseconds covers only Scheduler.Update() and Root.Update(). DrawMilliseconds covers only Root.Draw(_renderer). base.Update and base.Draw run the registered components, which includes the GUI. Their cost is not part of the engine's drawable tree, so I keep them out and say so in the doc comments.

One Stopwatch, restarted at the start of each measured section, is enough for both phases. MonoGame never interleaves Update and Draw, so the two uses never overlap. Stopwatch is in System.Diagnostics, which this file does not import yet, so I add that using. I avoid Math.Round so that nothing depends on which global usings the project has.

For the frame rate I use a second, long-running Stopwatch rather than GameTime. With a fixed time step, the GameTime given to Draw advances by whole target steps. It reports a steady cadence even when drawing really falls behind, so counting against it would hide slowdowns. The clock starts on the first drawn frame rather than in the constructor or Initialize. This keeps the window creation and startup steps logged by StartupManager out of the first measurement. Each draw adds one to the frame counter. Once at least a second of wall time has passed since the window opened, the rate is computed and the window restarts at the current time.

The window almost never closes at exactly 1.0 seconds. It closes on the first frame at or past it, so I divide the frame count by the actual window length and round to the nearest whole frame. For example, suppose 61 frames are counted and the frame that closes the window sees 1.004 seconds. Then 61 / 1.004 ≈ 60.76, plus 0.5 truncates to 61. Suppose a stall means a window holds 30 frames over 1.5 seconds. That gives 20, which stays 20 rather than a misleading 30. Today neither case produces any number.

For a typical run at MonoGame's default 60 Hz fixed step, the first update probably sees an ElapsedGameTime of about 0.0167 seconds and a small TotalGameTime. After it, ElapsedSeconds is about 0.0167 and UpdateCount is 1. After the second update, TotalSeconds has grown by about 0.0167 and UpdateCount is 2. At present the same two updates leave nothing behind. If the game falls behind, MonoGame may run several updates before one draw. UpdateCount then rises faster than frames are counted, which is exactly the difference these numbers should expose.

Until the first full second has been drawn, FramesPerSecond stays zero. That is documented, so a debug window can show a placeholder instead of a wrong value. If Draw is never called, for example because the window is minimised and MonoGame suppresses drawing, the frame clock is still not running or its window simply never closes. The last published rate then stays as it was. I accept that, since there is no fresh rate to report.

The frame counting lives in its own private method next to Draw, so Draw only brackets Root.Draw with the section clock and then counts the frame. Nothing else in the file has to change. Initialize keeps its order, and Dispose has nothing new to release, because Stopwatch holds no unmanaged resources. The header comment describes what Update and Draw do, so I extend it to mention the timing step in Update and the frame counting in Draw.

The test game subclasses GeckoGame and overrides Initialize, calling the base. A test there can pin down three things. UpdateCount goes up by exactly one per tick. ElapsedSeconds and TotalSeconds match the GameTime handed in. FramesPerSecond reads zero before a second of drawing has passed. A separate check that work queued on the scheduler reads the current frame's UpdateCount, not the previous one, would pin down the ordering inside Update.

@@ -2,8 +2,9 @@
  * Runs the engine's window and frame loop on MonoGame. The constructor creates the graphics
  * manager and a dependency container for the game. Initialize then creates the renderer and
  * texture loader and registers both, builds the white pixel, and creates the root drawable and the
- * GUI component, in that order. Each Update runs queued scheduler work before updating the
- * drawable tree. Each Draw resets device state and then draws the tree before base.Draw.
+ * GUI component, in that order. Each Update records the frame's timing, then runs queued
+ * scheduler work before updating the drawable tree. Each Draw resets device state, draws the tree
+ * and counts the frame toward the frame rate before base.Draw.
  */
 using GeckoEngine.Dependencies;
 using GeckoEngine.Dependencies.Containers;
@@ -15,6 +16,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NotEnoughLogs;
+using System.Diagnostics;
 
 namespace GeckoEngine;
 
@@ -26,6 +28,12 @@
 {
     private readonly GraphicsDeviceManager _graphics;
     private XnaRenderer _renderer = null!;
+    // Runs from the first drawn frame; frame-rate windows are measured against it.
+    private readonly Stopwatch _frameClock = new();
+    // Restarted around the part of Update and Draw that the engine itself runs.
+    private readonly Stopwatch _sectionClock = new();
+    private double _fpsWindowStart;
+    private int _framesInWindow;
 
     public GeckoGame()
     {
@@ -45,6 +53,39 @@
     /// 1x1 white texture that untextured shapes are tinted from.
     /// </summary>
     public XnaTexture WhitePixel { get; private set; } = null!;
+
+    /// <summary>
+    /// Game time, in seconds, between the previous update and the current one.
+    /// </summary>
+    public double ElapsedSeconds { get; private set; }
+
+    /// <summary>
+    /// Game time, in seconds, since the game started running.
+    /// </summary>
+    public double TotalSeconds { get; private set; }
+
+    /// <summary>
+    /// How many updates have started, counting the current one.
+    /// </summary>
+    public long UpdateCount { get; private set; }
+
+    /// <summary>
+    /// Frames drawn per second of wall-clock time, measured over the most recent full second;
+    /// zero until the first second of drawing has passed.
+    /// </summary>
+    public int FramesPerSecond { get; private set; }
+
+    /// <summary>
+    /// Wall-clock milliseconds the last update spent in the scheduler and the drawable tree.
+    /// Components such as the GUI are not included.
+    /// </summary>
+    public double UpdateMilliseconds { get; private set; }
+
+    /// <summary>
+    /// Wall-clock milliseconds the last draw spent drawing the drawable tree.
+    /// Components such as the GUI are not included.
+    /// </summary>
+    public double DrawMilliseconds { get; private set; }
 
     public IDependencyContainer Dependencies { get; }
 
@@ -76,9 +117,16 @@
 
     protected override void Update(GameTime gameTime)
     {
+        // Timing is recorded before anything runs, so scheduler work and drawables read this
+        // frame's values.
+        ElapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+        TotalSeconds = gameTime.TotalGameTime.TotalSeconds;
+        UpdateCount++;
+        _sectionClock.Restart();
         // Scheduler work runs first, so drawables it adds are updated in the same frame.
         Scheduler.Update();
         Root.Update();
+        UpdateMilliseconds = _sectionClock.Elapsed.TotalMilliseconds;
         base.Update(gameTime);
     }
 
@@ -90,8 +138,33 @@
         GraphicsDevice.BlendState = BlendState.NonPremultiplied;
         GraphicsDevice.RasterizerState = RasterizerState.CullNone;
         GraphicsDevice.DepthStencilState = DepthStencilState.None;
+        _sectionClock.Restart();
         Root.Draw(_renderer);
+        DrawMilliseconds = _sectionClock.Elapsed.TotalMilliseconds;
+        CountFrame();
         base.Draw(gameTime);
+    }
+
+    private void CountFrame()
+    {
+        // Measured on the wall clock, not on GameTime: with a fixed time step the draw's GameTime
+        // advances by whole update steps, whatever time really passed.
+        if (!_frameClock.IsRunning)
+        {
+            _frameClock.Start();
+        }
+        _framesInWindow++;
+        double now = _frameClock.Elapsed.TotalSeconds;
+        double windowLength = now - _fpsWindowStart;
+        if (windowLength < 1.0)
+        {
+            return;
+        }
+        // The window closes on the first frame at or past one second, so the count is scaled by
+        // the real window length and rounded to the nearest whole frame.
+        FramesPerSecond = (int)(_framesInWindow / windowLength + 0.5);
+        _framesInWindow = 0;
+        _fpsWindowStart = now;
     }
 
     protected override void Dispose(bool disposing)
